Disconnecting an Outlook item's event sinks is fragile. When the provider is disposed or collected, one failing Unadvise call stops the whole teardown. The helpers after it stay advised and the connection point is never released.

Removing a handler whose Unadvise fails drops the helper from the provider's bookkeeping even though it may still be connected. The handler then can never be disconnected.

After Dispose, the provider still points at the released connection point, so adding a handler later fails.

Teardown should release everything it can, keep the bookkeeping truthful, and leave the provider reusable.

The provider keeps two pieces of state that are meant to move together: `m_ConnectionPoint` and the `m_aEventSinkHelpers` list. Every helper in the list holds a cookie that is still live on that connection point. The comments in `Advise` and `Unadvise` promise that the single lock keeps them in step, and that both are null at first and again after the last handler is removed. Two places in the present code break that promise when a COM call fails, and Dispose breaks it even when nothing fails.

The first place is the finalizer. Dispose reaches the same code by invoking `Object.Finalize` through reflection. The body wraps its whole work in one try/catch: a foreach that calls `m_ConnectionPoint.Unadvise` for each helper, then `Marshal.ReleaseComObject`. The swallowing exists because an exception must not escape a finalizer. But because the try is around everything, the first Unadvise that throws jumps straight to the empty catch. Every later helper is left advised and the connection point is never released. Unadvise calls on an out-of-process server can fail for ordinary reasons, for example when the server side of the item is already gone. So one bad cookie should not decide the fate of the others.

Take two handlers, Open with cookie 1 and Close with cookie 2. Suppose `Unadvise(1)` throws. Today cookie 2 is never unadvised and `ReleaseComObject` never runs, so the connection point and the sink for Close stay alive. After the rework, the failure on cookie 1 is swallowed on its own. Cookie 2 is still unadvised, the connection point is still released, and both fields end up null.

The second place is `Unadvise`, the removal path. It calls `m_aEventSinkHelpers.RemoveAt(i)` before `m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie)`. If the COM call throws, the exception reaches the caller of the remove accessor, which is fine. But the helper has already left the list, and the list was the only place its cookie was kept. The connection may still deliver events to a handler the program believes it removed, and neither a retry nor the later teardown can find that cookie again.

With one handler, say Open alone, a failing remove today leaves an empty but non-null list and a connection point that is still held, because the `len == 1` branch is never reached. Swapping the two calls fixes this directly. Unadvise first, and only remove the helper from the list once the disconnect has succeeded. On failure the exception still propagates exactly as now. The list still holds the helper, so removing the same handler again, or the final teardown, gets another chance at the cookie. The `len == 1` release then only happens once the last cookie really is gone.

The third problem is Dispose itself. The old teardown releases the connection point but never clears the fields. After Dispose, `m_ConnectionPoint` is non-null and refers to an RCW that `ReleaseComObject` has most likely separated. A later add goes into `Advise`, skips `Init` because the field is not null, and calls Advise on the released object, which probably throws an InvalidComObjectException.

Clearing both fields at the end of teardown puts the provider back into the same state as before the first add. That is exactly the state the existing comments already describe for "after the last handler was removed". Adding a handler after Dispose then simply looks up the connection point again. This is not a new guard. It just makes teardown end in a state the rest of the class already understands.

I want the first and third fixes to share one teardown routine instead of duplicating the loop. That routine is a private method that assumes its caller holds the lock. It returns at once when `m_ConnectionPoint` is null. It then tries each helper's Unadvise in its own try/catch, tries the release in its own try/catch, and finally nulls both fields. I also check the list for null before iterating. `Init` assigns both fields in sequence, but a foreach over a null list would throw a NullReferenceException outside any catch. In a finalizer that ends the process, so the check is cheap insurance.

Dispose then takes the lock, runs the routine directly and calls `GC.SuppressFinalize`. The finalizer takes the lock and runs the same routine. I prefer this to keeping the reflection trick, which only existed to funnel Dispose into the finalizer body. A direct call is clearer and cheaper, and it cannot be broken by how reflection resolves `Finalize`.

An alternative the code suggests is to keep the single outer try and simply clear the fields in a finally. That would fix reuse after Dispose but still abandon the remaining helpers after the first failure, so I reject it. I also considered making the removal path swallow Unadvise failures and drop the helper anyway. That would change what the remove accessor throws today, and it would hide a connection that may still be live, so the removal path keeps propagating.

The caller-visible behaviour is as follows. Dispose still never throws for a failed disconnect, since the old Dispose ran the finalizer body, which caught everything. A second Dispose used to re-run Unadvise on the released object and swallow the error. Now it finds null fields and does nothing. Adding a handler after Dispose now reconnects instead of failing. Removing a handler whose Unadvise throws still throws, but the handler stays registered in the provider, so the removal can be repeated. The attribute that names this type as the event provider for the interface is unaffected, since the class name, constructor and event signatures do not change.

Several comments become stale and need mending. The class summary should mention that teardown tolerates individual failures. The `Init` and `Advise` comments list when the connection point is looked up again and must now include "after Dispose". The `Unadvise` comment must explain the new order. The finalizer's own comment moves onto the shared routine, since the finalizer no longer swallows anything itself.

A test should use a fake connection point container whose connection point can be told to fail Unadvise for chosen cookies. It should pin down these cases. With two helpers and cookie 1 failing, Dispose still unadvises cookie 2 and releases the point. A remove whose Unadvise fails throws, and a second remove of the same handler tries the same cookie again. After Dispose, adding a handler calls FindConnectionPoint a second time and advises successfully. Calling Dispose twice makes no further COM calls.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Maps each .NET event to the COM connection point of the object given to the constructor.
     /// Every added handler gets its own sink helper and its own advise cookie, so handlers can be
-    /// removed one at a time.
+    /// removed one at a time. Dispose, or collection of the provider, disconnects every helper
+    /// that is still advised; a failure to disconnect one helper does not keep the others or the
+    /// connection point from being released.
     /// </summary>
     sealed internal class ItemEvents_10_EventProvider : ItemEvents_10_Event, IDisposable
     {
@@ -19,8 +21,8 @@
         void Init()
         {
             // The connection point is looked up only here: on the first add, and again after the
-            // last handler was removed. Advise accepts only a sink that implements the interface
-            // with this id.
+            // last handler was removed or the provider was disposed. Advise accepts only a sink
+            // that implements the interface with this id.
             Guid sink_guid = new Guid(0x0006302B, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 0x46);
             m_ConnectionPointContainer.FindConnectionPoint(ref sink_guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -33,8 +35,8 @@
             // always change together.
             lock (this)
             {
-                // This is null at first and after the last handler was removed. Init then finds
-                // the connection point again and starts a new, empty list.
+                // This is null at first, after the last handler was removed and after Dispose.
+                // Init then finds the connection point again and starts a new, empty list.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -65,8 +67,11 @@
                         ItemEvents_10_SinkHelper eventSinkHelper = (ItemEvents_10_SinkHelper)m_aEventSinkHelpers[i];
                         if (holdsHandler(eventSinkHelper))
                         {
+                            // Disconnect first: if Unadvise throws, the helper stays in the list,
+                            // so its cookie is not lost and a later remove or the teardown can
+                            // try again.
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             // len is the count before RemoveAt, so 1 means the list is now empty.
                             // For example, with one Open handler attached, removing it unadvises
                             // it, releases the connection point and clears both fields.
@@ -256,36 +261,61 @@
 
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches virtually, so this runs the
-            // destructor below.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            lock (this)
+            {
+                DisconnectAll();
+            }
             // The teardown has already run, so the collector must not run it again.
             System.GC.SuppressFinalize(this);
         }
 
-        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
-        ~ItemEvents_10_EventProvider()
-        {
-            lock (this)
-            {
-                // Exceptions are swallowed because an exception escaping a finalizer ends the
-                // process.
-                try
+        // Unadvises every sink helper still in the list and releases the connection point. Each
+        // step is tried on its own, so a helper whose Unadvise throws does not keep the helpers
+        // after it connected or the connection point alive. Afterwards both fields are null, as
+        // before the first add, so adding a handler connects again. The caller holds the lock.
+        void DisconnectAll()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            // Exceptions are swallowed because an exception escaping a finalizer ends the
+            // process, and Dispose has never thrown for a failed disconnect either.
+            if (m_aEventSinkHelpers != null)
+            {
+                // Every helper still in the list holds a live cookie. Each one is unadvised
+                // before the connection point itself is released.
+                foreach (ItemEvents_10_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                 {
-                    if (m_ConnectionPoint != null)
+                    try
                     {
-                        // Every helper still in the list holds a live cookie. Each one is
-                        // unadvised before the connection point itself is released.
-                        foreach (ItemEvents_10_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        // Runs when the provider is collected without Dispose: the same teardown as Dispose.
+        ~ItemEvents_10_EventProvider()
+        {
+            lock (this)
+            {
+                DisconnectAll();
             }
         }
     }
